The venue settings window lets people lose work without noticing. Its Close button shuts the window at once, even when fields have been altered and never saved, and after a save the word "Saved." stays up while further changes are typed. The window should say when there are changes that are not stored yet, and should ask before the user closes it and throws them away. Closing with nothing altered should stay as quick as it is now.

The Close button's handler is a bare `Close()`, so whatever stands in the fields goes with the window. The message label does not help either: `SaveButton_Click` writes "Saved." after a successful store and does not take it back when someone goes on typing. The cause is the same in both cases: the form keeps no record that a field has moved on since it was opened or last saved.

I want one flag, `mUnsaved`, set when any field changes and cleared once `SaveVenueInfo` has succeeded. The other route is to compare the panel with `mVenue` at closing time, but the way to bring the panel's values over is `VenuePanel.Save()`, which writes into `mVenue` itself. Calling that merely to find out whether something differs would alter the venue object on the way out. Listening to the input controls leaves it alone.

The panel builds its own fields, so I walk its child controls, nested ones included. A check box reports through `CheckedChanged`; everything else that is not a label reports through `TextChanged`, which should cover text fields. I start listening in `Load` rather than in the constructor, because by then the panel has probably filled its fields and the initial values do not count as changes. That the panel holds ordinary child controls by that point still has to be checked.

Take a user who saves, sees "Saved.", then types a new telephone number and presses Close. Today the label still reads "Saved." and the window goes, number and all. With the flag, the first keystroke turns the label into "Not saved yet.", and Close asks "Close without saving the changes?"; only Yes lets the window go. If the user opens the window and presses Close without touching anything, the flag is false and no question appears.

A failed save must not clear the flag. When the name is empty or `SaveVenueInfo` returns false, the handler returns early, so clearing it just before `ResetVenue` is the right spot: the data is stored by then. The question belongs in `FormClosing` rather than in the button, so that the window's own close box is covered too. I limit it to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a question; the price is that changes are still dropped silently in such cases. Putting a value back by hand still counts as a change, which is a harmless extra question.

The ribbon creates this form with no arguments and that stays as it is. The setup screen tests hold the form in a `using` block, and disposing a form does not raise `FormClosing`, so that alone brings up no message box; a test that edits and then calls `Close()` without saving would meet one. Tests should pin down that the label changes after a field is edited, that it reads "Saved." after a good save, and that an untouched form closes without a question.

@@ -9,13 +9,15 @@
     /// <summary>
     /// The venue's general settings: its name, address and contact numbers, tax and company numbers, currency,
     /// check-in and check-out times, bank details and cancellation policy, whether a cash-up and a reason are asked
-    /// for, and whether the SMS service is on. Save stores them and reloads the venue into SdlCache.
+    /// for, and whether the SMS service is on. Save stores them and reloads the venue into SdlCache. Closing the window
+    /// with changes that are not saved asks first.
     /// </summary>
     public class SuhVenueForm : FormTemplate
     {
         private SdlVenueInfo mVenue;
         private SettingsPanel VenuePanel;
         private Label MessageLabel;
+        private bool mUnsaved;
 
         public SuhVenueForm()
         {
@@ -38,6 +40,8 @@
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Save", 322, 522, SaveButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ScreenData.Button(this, "Close", 418, 522, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Load += (s, e) => WatchFields(VenuePanel);
+            FormClosing += SuhVenueForm_FormClosing;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -45,8 +49,34 @@
             VenuePanel.Save();
             if (mVenue.Name == "") { MessageLabel.Text = "The venue needs a name."; return; }
             if (!SdlDB.DBServer.SaveVenueInfo(ref mVenue, SdlCache.ActiveUserID)) { MessageLabel.Text = "The settings were not saved."; return; }
+            mUnsaved = false;
             SdlCache.ResetVenue();
             MessageLabel.Text = "Saved.";
         }
+
+        /// <summary>Listens for changes in every input field under the given control.</summary>
+        private void WatchFields(Control parent)
+        {
+            foreach (Control field in parent.Controls)
+            {
+                CheckBox box = field as CheckBox;
+                if (box != null) box.CheckedChanged += Field_Changed;
+                else if (!(field is Label)) field.TextChanged += Field_Changed;
+                WatchFields(field);
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            mUnsaved = true;
+            MessageLabel.Text = "Not saved yet.";
+        }
+
+        private void SuhVenueForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!mUnsaved || e.CloseReason != CloseReason.UserClosing) return;
+            if (MessageBox.Show(this, "Close without saving the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
